When the stand-in server fails to start, the fixture only rethrows the SocketException from the last connection attempt. Whatever the process printed is drained and thrown away, including the reason it refused the arguments or the data folder. A test therefore reports a refused connection and nothing more. The constructor should instead fail with a message that says whether the process exited, with which exit code, or never accepted connections within the 60 seconds, followed by what it wrote. Tests should also be able to read everything the server has written so far through a public `Output` property.

Today the constructor starts the server with both standard output and standard error redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived, then begins asynchronous reads. The comment explains why: the reads keep both pipes drained so a chatty process never blocks on a full buffer. A side effect is that every line the process writes is lost the moment it arrives.

The startup loop tries a TcpClient to 127.0.0.1 on Port every 200 ms. Its catch block rethrows the SocketException when DateTime.Now is past the 60-second deadline or when m_process.HasExited is true. Both failures therefore look the same from a test: a connection refusal. That exception says nothing about the cause. The process might have died at once on a bad argument, a data folder it could not use or a missing runtime, or it might still be running but slow. The one thing that would explain it is the text the process wrote, and nobody kept it.

So I want two things. The fixture should keep what the process writes instead of discarding it. A failed start should throw an exception whose message tells the two cases apart and carries that text. The original SocketException becomes the inner exception, so nothing of the old detail is lost.

For the buffer I use a StringBuilder field, m_output, which needs a using for System.Text. The data-received events fire on thread-pool threads, one stream each, so two lines can arrive at the same moment. All access to the builder is therefore under lock on the builder itself. Each line is stored with an "out: " or "err: " prefix so the reader can tell the streams apart. A single buffer keeps the interleaving close to the order the lines were written, which two buffers would lose. The handlers stay attached as before, so the draining guarantee in the comment still holds; only the comment has to say that the lines are now kept. A null e.Data marks the end of a stream, and the helper that appends skips it rather than writing an empty prefixed line.

Tests get the text through a public Output property that takes a snapshot under the same lock. It has to be public, because a test that sees the server behave oddly later, not only at startup, may want to print or check what it logged. It sits beside Data, which already exposes the folder in the same way.

In the loop the single condition splits in two. If HasExited is true, I first call m_process.WaitForExit() without a timeout. For a process whose output is read asynchronously, that call returns only after the redirected streams have reached their end. That makes sure the last lines, usually the error that made it quit, are in the buffer before I read it. The exception is an InvalidOperationException saying the stand-in exited with its ExitCode. If instead the deadline has passed, the process is still running, so I do not wait. I take what has arrived and throw a TimeoutException saying the port was not accepting connections within 60 s. Exit is checked first, so a process that died just as the deadline passed is reported as having exited, which is the more useful of the two.

A small private helper, Failure, builds the message from the part that differs. It appends a newline and the captured output, or says the process wrote nothing when the buffer is empty. Without that, an empty tail would look like a formatting slip.

Keeping the SocketException rethrow and merely logging the output was the other option the code suggests. But xunit shows the exception message and stack, not a side channel, and there is no logger in this class to write to. Putting the text in the message is the only way it reaches the person reading the failed run. The exception type changes from SocketException to InvalidOperationException or TimeoutException. As far as I know, callers only construct the fixture, directly or through the derived server fixtures, and never catch a startup failure, so nothing depends on the old type. The change still has to be named, because it is visible.

The edge cases are few. Output read before the process has written anything returns an empty string. Dispose still kills the process and calls WaitForExit, which also lets the asynchronous reads finish. After Dispose, Output still returns the text, since the builder is never cleared. A process that writes very much keeps growing the buffer. For a test server with a short life that is acceptable, and I leave it unbounded rather than invent a cap. On the timeout path the process is left running, exactly as it is now when the constructor throws. Changing that would be a separate fix, so I do not touch it here.

Take an example where Port is 54321 and the process writes "invalid --data folder" to standard error, then exits with code 1. At present the test fails with a SocketException about the refused connection, and the text is gone. With the change it fails with an InvalidOperationException reading "The server stand-in on port 54321 exited with code 1.", then a line "err: invalid --data folder", with the SocketException as the inner exception. In the second case the process prints "starting" to standard output and then stays silent past the deadline. Today that also gives a SocketException. Now it gives a TimeoutException, "The server stand-in on port 54321 did not accept connections within 60 s.", followed by "out: starting".

The header comment at the top describes when the constructor returns. I extend it to say what happens when the start fails and that Output keeps both streams, and I rewrite the comment over the polling loop, which still claims the SocketException is rethrown.

A test worth adding would start a stand-in with arguments it rejects and check that the exception is an InvalidOperationException whose message contains the exit code and an "err: " line. A quick companion case would check that Output on a healthy fixture is readable and does not throw. This class has no hook to pass bad arguments, so the first case probably needs a small subclass or a separate harness. That still has to be checked.

@@ -2,8 +2,9 @@
  * Starts a SQL Server process from the SqlServer folder beside the test binaries, on a loopback
  * port from FreePort, with a new temporary data folder. It gives tests helpers to open sa
  * connections, run GO-separated scripts and read results. The constructor returns only once the
- * port accepts TCP connections. Dispose clears the connection pools, ends the process and deletes
- * the folder.
+ * port accepts TCP connections; if the process exits first or 60 s pass, it throws with what the
+ * process has written in the message. Output keeps both output streams for tests. Dispose clears
+ * the connection pools, ends the process and deletes the folder.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -30,6 +32,11 @@
 		/// </summary>
 		private readonly string m_data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
 		private readonly Process m_process;
+		/// <summary>
+		/// Lines of both output streams in the order they arrive. The handlers run on thread-pool
+		/// threads, one per stream, so every access locks the builder.
+		/// </summary>
+		private readonly StringBuilder m_output = new StringBuilder();
 
 		public SqlServerStandIn()
 		{
@@ -37,20 +44,47 @@
 			string dll = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlServer", "SqlServer.dll");
 			m_process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{m_data}\" --sa-password {Password}")
 				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-			// Empty handlers with asynchronous reads keep draining both redirected pipes, so a
-			// chatty process cannot block on a full buffer.
-			m_process.OutputDataReceived += (s, e) => { };
-			m_process.ErrorDataReceived += (s, e) => { };
+			// Handlers with asynchronous reads keep draining both redirected pipes, so a chatty
+			// process cannot block on a full buffer, and keep each line for Output.
+			m_process.OutputDataReceived += (s, e) => Append("out", e.Data);
+			m_process.ErrorDataReceived += (s, e) => Append("err", e.Data);
 			m_process.BeginOutputReadLine();
 			m_process.BeginErrorReadLine();
-			// Polls every 200 ms. The SocketException is rethrown once 60 s have passed or the
-			// process has exited, so a failed start ends the fixture early.
+			// Polls every 200 ms. Once the process has exited or 60 s have passed, a failed start
+			// ends the fixture early with the process output in the message and the
+			// SocketException as the inner exception.
 			for (DateTime until = DateTime.Now.AddSeconds(60); ; Thread.Sleep(200))
 				try { using (new TcpClient("127.0.0.1", Port)) break; }
-				catch (SocketException) { if (DateTime.Now > until || m_process.HasExited) throw; }
+				catch (SocketException failure)
+				{
+					if (m_process.HasExited)
+					{
+						// Waiting without a timeout lets the asynchronous reads reach the end of
+						// both streams, so the last lines are in the buffer.
+						m_process.WaitForExit();
+						throw new InvalidOperationException(Failure("exited with code " + m_process.ExitCode), failure);
+					}
+					if (DateTime.Now > until)
+						throw new TimeoutException(Failure("did not accept connections within 60 s"), failure);
+				}
 		}
 
 		public int Port { get; }
+
+		private void Append(string stream, string line)
+		{
+			// A null line marks the end of the stream.
+			if (line == null) return;
+			lock (m_output) m_output.Append(stream).Append(": ").AppendLine(line);
+		}
+
+		/// <summary>The message of a failed start, followed by what the process has written.</summary>
+		private string Failure(string what)
+		{
+			string output = Output;
+			return $"The server stand-in on port {Port} {what}."
+				+ (output.Length > 0 ? Environment.NewLine + output : " It wrote nothing.");
+		}
 
 		/// <summary>A port on this machine that nothing listens on now.</summary>
 		public static int FreePort()
@@ -77,6 +111,12 @@
 		}
 
 		public string Data => m_data;
+
+		/// <summary>
+		/// What the process has written so far, one line per line written, each prefixed with
+		/// out: or err: for its stream.
+		/// </summary>
+		public string Output { get { lock (m_output) return m_output.ToString(); } }
 
 		/// <summary>Runs the batches of a script (separated by GO lines) in a database.</summary>
 		public void Execute(string database, string script)
